Rewards in flight interfere with each other, and some are paid short. Fuel that does not divide evenly over its icons loses the rest, and a fuel reward smaller than its icon count pays one unit at most. When several rewards fly at once, coins and fuel can go missing, and only the animation whose icon lands last reports that it has finished. Each reward should pay exactly what it was given, whatever else is flying. Its amount should run up evenly, without a jump on the last icon, and be complete before that animation reports its finish.

The cause is in what an arriving icon knows. OnCoinDestroy receives the reward amount and the icon count, but nothing about how much of that reward is already paid or how many of its icons are still to come. For that it leans on countOfCoinsFlying, which is static and covers every icon of every instance. As long as one reward flies alone, the shared counter happens to describe it. Once two overlap, it describes neither.

Coins show it first. Each icon credits totalCountOfItems / totalCurrency, and the part dropped by integer division is added only by the arrival that brings the shared counter to zero. A hidden reward of 40 over 15 icons pays 2 per icon, 30 in all, and then 10 at the end. If a hidden reward of 20 flies at the same time, its icons pay 1 each. Should its icon land last, it adds its own 5, and the 10 owed to the first reward is never paid: 50 credited out of 60.

Fuel is worse, because it loses units even when it flies alone. There is no remainder step for it, so 7 units over 5 hidden icons pay 5. When the share is below one, a single unit is added at the arrival that leaves the counter at exactly 3. A reward of 3 therefore pays 1, and a reward of 0 pays 1 as well. With enough coin icons still in flight, the counter may never stand at 3 when a fuel icon lands, and then even that unit disappears.

OnAnimationFinished has the same dependency. It is raised inside the shared zero check, on whichever instance owns the last icon. An instance whose own icons have all landed earlier gets no call at all. HiddenView assigns a handler that marks its reward as landed before it calls Setup, so it probably waits for that signal, and an unrelated reward elsewhere could leave it waiting.

There is also an ordering flaw in that block. The handler runs first and the coin remainder is credited afterwards, so a listener that reads the balance at the finish sees 30 for the 40-coin reward. The credit has to be complete before anyone is told that the animation is over.

I give each Setup an account of its own: a small private RewardBatch holding the unpaid amount, the number of icons still to arrive, and whether it is coins or fuel. Every icon of a run reports against the same batch, and TakeShare tells it what to credit. The shared counter then plays no part in any payment, and the special case for the value 3 has no reason to exist.

One alternative is to keep the arithmetic and only extend the remainder step to fuel. That would repair 7 over 5, but it would still hang on the shared zero and so fail under overlap. Making the counters per instance is not enough either, since two Setup calls on one component can overlap and carry different amounts, or coins in one and fuel in the other. The account has to belong to the single reward.

For the split I divide what is unpaid by the icons left and round up. The last icon then divides by one and takes precisely the rest, so the sum is exact by construction and needs no closing correction. For 40 over 15 this gives ten shares of 3 followed by five of 2, and the label climbs steadily to 40 where today it jumps from 30. An even split does not change: 150 over 15 is still 10 on every arrival.

Rounding up rather than down is deliberate. Rounding down would hold a single unit of fuel until the fifth icon, whereas today a lone reward of 1 is paid on the second arrival. Rounding up pays it on the first, so at any moment of the flight a lone reward is never behind where it stands now. That matters if the scene goes away before every icon is in, since icons that never arrive credit nothing. Fuel of 3 over 5 icons comes out as 1, 1, 1, 0, 0, and fuel of 7 as 2, 2, 1, 1, 1.

A share of zero is now ordinary for fuel, and I do not call GameEnergy.AddFuel for it. The present code never passes zero there, and I do not want to rest on what it would do with it. A zero fuel reward consequently pays nothing, where today it yields one unit. I take that as part of paying exactly what was given, but any caller that has come to count on the free unit, or that tops up short fuel payments itself, still has to be checked for.

The delegate type that Init accepts stays as it is, because CoinAnimationItem belongs to another file. A lambda of that type captures the batch and ignores the amounts handed back, so Init still gets the same reward amount, icon count and flags. Pooled icons go through Init again on reuse, which should replace the previous callback; that is worth confirming in CoinAnimationItem. It also has to report each arrival only once, which returning the icon to the pool on every call already presumes.

The finish signal needs its own count, ownIconsFlying, per component rather than per batch. If one component has two rewards in the air, it still raises OnAnimationFinished once, after both have landed. Raising it per batch would let an earlier reward on the same component set off a handler that was assigned for a later one. The visible difference is between components: each now reports when its own icons are in, possibly while another's are still flying.

The looping sound remains tied to the static counter, and that is right for it, since there is one audioAction for all instances and stopping it for one would silence the others. The first-arrival check keeps comparing the same two static values. When the last icon anywhere lands, the sound is stopped before the handler runs, the same order as now. The closing write to the label without a check on this.text also goes, because the guarded refresh already comes after the full credit.

Tests should pin the sums and the order. A lone hidden coin reward of 40 must raise currency by 40, with no arrival adding more than 3, and the balance must already be complete inside the handler. Fuel rewards of 0, 1, 3 and 7 must request exactly that many units. Rewards of 40 and 20 in flight together must add 60 whichever lands last, and so must the same pair on two components, each of which raises its handler once. A coin and a fuel reward overlapping on one component should pay both in full and raise it a single time.

@@ -3,8 +3,9 @@
  * the prefab), sets each to fly from pointA to pointB, and activates them one by one. Each
  * arriving icon calls OnCoinDestroy, which credits its share of the reward to currency or fuel,
  * refreshes the labels and puts the icon back in the pool. A looping sound starts at the first
- * arrival. When the static flying counter returns to zero, the sound stops and OnAnimationFinished
- * is raised.
+ * arrival and stops when the static flying counter returns to zero. OnAnimationFinished is raised
+ * when this component has no icon of its own left in flight. Each Setup keeps its own account of
+ * what it still owes, so rewards in flight together are paid separately and in full.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,43 @@
 
     private static int countOfCoinsFlyingTotal;
 
+    /// <summary>
+    /// Icons of this component only, over all its running Setups. OnAnimationFinished depends on it.
+    /// </summary>
+    private int ownIconsFlying;
+
+    /// <summary>
+    /// What one Setup still owes, split over the icons of that Setup alone.
+    /// </summary>
+    private class RewardBatch
+    {
+        public readonly bool isCoin;
+
+        private int unpaid;
+
+        private int iconsLeft;
+
+        public RewardBatch(int reward, int iconCount, bool isCoin)
+        {
+            this.unpaid = reward;
+            this.iconsLeft = iconCount;
+            this.isCoin = isCoin;
+        }
+
+        /// <summary>
+        /// Returns what the next arriving icon credits. Rounding up puts the larger shares first,
+        /// and the last icon takes exactly the rest: 40 over 15 icons gives ten times 3, then five
+        /// times 2.
+        /// </summary>
+        public int TakeShare()
+        {
+            int share = (this.unpaid + this.iconsLeft - 1) / this.iconsLeft;
+            this.unpaid -= share;
+            this.iconsLeft--;
+            return share;
+        }
+    }
+
     private void OnDisable()
     {
     }
@@ -116,6 +154,9 @@
         int iconCount = hidden ? ((!isCoin) ? 5 : 15) : this.GetCoinsCount(coinsGo);
         this.totalCountOfCoins = this.countCoints;
         CoinsAnimation.countOfCoinsFlyingTotal = 0;
+        // All icons of this run report against the same batch.
+        RewardBatch batch = new RewardBatch(this.countCoints, iconCount, isCoin);
+        Action<CoinAnimationItem, int, int, bool> onArrived = (item, reward, icons, coin) => this.OnCoinDestroy(item, batch);
         List<CoinAnimationItem> cms = new List<CoinAnimationItem>();
         for (int i = 0; i < iconCount; i++)
         {
@@ -125,11 +166,12 @@
                 freeCoin.GetComponent<Image>().sprite = ((!isCoin) ? this.fuelSprite : this.coinSprite);
             }
             CoinsAnimation.countOfCoinsFlying++;
+            this.ownIconsFlying++;
             cms.Add(freeCoin.GetComponent<CoinAnimationItem>());
-            // single is true only for one icon, and size is iconCount/5 (25 icons → 5). The reward
-            // amount and the icon count come back to OnCoinDestroy as totalCountOfItems and
-            // totalCurrency.
-            cms[i].Init(startPoint.position, this.pointB.position, new Action<CoinAnimationItem, int, int, bool>(this.OnCoinDestroy), iconCount == 1, iconCount / 5, this.countCoints, iconCount, isCoin, hidden);
+            // single is true only for one icon, and size is iconCount/5 (25 icons → 5). The icon
+            // hands the reward amount and the icon count back on arrival, but onArrived ignores
+            // them: the batch knows what is still owed.
+            cms[i].Init(startPoint.position, this.pointB.position, onArrived, iconCount == 1, iconCount / 5, this.countCoints, iconCount, isCoin, hidden);
         }
         // The total is taken after the loop from the shared counter, which includes icons of an
         // earlier batch still in flight. The first-arrival check in OnCoinDestroy compares against
@@ -166,7 +208,7 @@
         CoinsAnimation.isPlaying = false;
     }
 
-    private void OnCoinDestroy(CoinAnimationItem coin, int totalCountOfItems, int totalCurrency, bool isCoin = true)
+    private void OnCoinDestroy(CoinAnimationItem coin, RewardBatch batch)
     {
         // The counts are equal only before any icon of the current run has arrived, so the sound
         // starts on the first arrival.
@@ -181,27 +223,17 @@
             }
         }
         CoinsAnimation.countOfCoinsFlying--;
-        if (isCoin)
-        {
-            // Each icon credits the integer share of the reward: 150 over 15 icons gives 10 each.
-            Progress.game.currency += totalCountOfItems / totalCurrency;
-        }
-        else
-        {
-            // With fewer fuel units than icons the share is 0. In that case one unit is added only
-            // at the arrival that brings the counter to 3.
-            int share = totalCountOfItems / totalCurrency;
-            if (share < 1)
-            {
-                if (CoinsAnimation.countOfCoinsFlying == 3)
-                {
-                    GameEnergy.AddFuel(1);
-                }
-            }
-            else
-            {
-                GameEnergy.AddFuel(totalCountOfItems / totalCurrency);
-            }
+        this.ownIconsFlying--;
+        // The share depends only on the icon's own batch: 150 over 15 icons gives 10 each.
+        int share = batch.TakeShare();
+        if (batch.isCoin)
+        {
+            Progress.game.currency += share;
+        }
+        else if (share > 0)
+        {
+            // With fewer fuel units than icons, the first icons carry one each and the rest none.
+            GameEnergy.AddFuel(share);
         }
         if (this.text)
         {
@@ -213,22 +245,16 @@
         }
         // The icon goes back to the pool before the zero check, so a later Setup can reuse it.
         this.pool.Add(coin);
+        // The sound is shared by all instances, so it stops only when nothing is flying anywhere.
         if (CoinsAnimation.countOfCoinsFlying == 0)
         {
             CoinsAnimation.audioAction.Stop();
             CoinsAnimation.isPlaying = false;
-            if (this.OnAnimationFinished != null)
-            {
-                this.OnAnimationFinished();
-            }
-            if (isCoin)
-            {
-                // The last arrival adds what integer division dropped. For example, 40 coins over
-                // 15 hidden icons credits 2 each, then 40 − 30 = 10.
-                int remainder = totalCountOfItems - totalCountOfItems / totalCurrency * totalCurrency;
-                Progress.game.currency += remainder;
-                this.text.text = Progress.game.currency.ToString();
-            }
+        }
+        // By now every reward of this component is credited in full and shown in the labels.
+        if (this.ownIconsFlying == 0 && this.OnAnimationFinished != null)
+        {
+            this.OnAnimationFinished();
         }
     }
 }
